Calling MoveToLeft, MoveToCenter, MoveToRight or MoveBack always appends to the king's queued path. If the king is part-way through a multi-point path, or was halted by switching IsMove off while points were still queued, a new move request first walks through those leftover points. There is currently no way to redirect the king cleanly. Move requests should be able to optionally discard whatever is still queued and head straight for the new destination. There should also be a way to drop the queued points on their own, and to ask how many remain.

Today every public movement entry point funnels into the private `Move(Vector3[] points)`. That method enqueues the given points onto `_targetPositions` and then sets `_targetToMove` to the current `Position`. In the next `Update` the king therefore counts as having arrived, and it dequeues whatever sits at the front of the queue. The queue is never cleared anywhere in the class. `Stop` resets `IsMove`, the animator speed and the direction flags, but it leaves `_targetPositions` as it is. The `IsMove` setter only writes the flag.

That is the gap. Suppose the king is walking a path handed to `MoveBack` and the game then decides he should go left. The left position lands at the back of the queue, behind every point that remains from the earlier path. Resetting `_targetToMove` to `Position` also means the point he was actually heading to is dropped. The result is neither "finish the old path" nor "go straight to the new spot". The king takes the remaining old points, skips the current one, and only then goes left.

The brick also halts the king by assigning `IsMove = false` directly. If points were still queued at that moment, they survive. The next `MoveToLeft` or `MoveToRight` makes the king walk those stale points first. Nothing in the class lets a caller discard them.

A worked case makes this concrete. Take a left position of (-3, 0, 0) and a right position of (3, 0, 0). The king stands at x = 0, heading to (1, 0, 0), with (2, 0, 0) still queued. If `MoveToLeft()` is called now, the queue becomes [(2,0,0), (-3,0,0)] and the target is reset to x = 0. The king then walks right to x = 2 and only afterwards turns and walks to x = -3. Under the new lines, `MoveToLeft(true)` clears the queue before enqueuing, so it holds only (-3, 0, 0). On the next frame the king is at his target, dequeues (-3, 0, 0), sets `_isMoveLeft` because 0 >= -3, and heads left straight away.

I want the choice to be the caller's, not a silent change of behaviour. So I add an optional `bool replacePath = false` parameter to `MoveToLeft`, `MoveToCenter`, `MoveToRight` and `MoveBack`, and pass it through to `Move`. With the default of false, every existing call keeps its current append semantics exactly. That covers the brick's bare `MoveToLeft()`, `MoveToCenter()` and `MoveToRight()` calls and its `MoveBack(KingJumpBehaviour.LastPath)`. Those call sites still compile unchanged, because optional parameters are source-compatible.

Inside `Move`, the new branch is a single `_targetPositions.Clear()` before the enqueue loop when `replacePath` is true. Everything after it stays as it is: the loop, the reset of `_targetToMove` to `Position`, setting `IsMove`, re-rolling `_speed` from `SpeedMin` and `SpeedMax`, recomputing `_animationSpeed` and raising `_isChanged`. The reset to `Position` already abandons the in-flight point. So once the queue is cleared, the next `Update` picks the first of the new points, and the direction flags are sent again through the existing `_isChanged` path.

I also considered making `Stop` clear the queue. That would fix the stale-point problem after a natural stop, but it would change what current callers get. The brick switches `IsMove` off directly rather than calling `Stop`, so it would not help there anyway. Instead I add a public `ClearPath()` that empties the queue and does nothing else.

If `ClearPath()` is called while the king is walking, the current leg keeps going. When `Position` reaches `_targetToMove`, the queue is empty and the existing `else` branch calls `Stop`, which raises `OnEnd`. That gives "finish this leg, then end" semantics without touching `Update`. If it is called while the king is idle, it simply throws away leftovers, so the next plain append starts clean.

The second worked case shows the idle situation. The king was halted with `IsMove = false` while (2, 0, 0) was still queued. Today, a later `MoveToRight()` produces the queue [(2,0,0), (3,0,0)], so the king detours through x = 2. Calling `ClearPath()` first, or calling `MoveToRight(true)`, leaves only (3, 0, 0).

For callers that need to decide whether replacing is worth it, I expose a read-only `QueuedPointCount` returning `_targetPositions.Count`. Its documentation has to be explicit that the count excludes the point currently in `_targetToMove`, because that point has already been dequeued. A king walking his last leg reports 0 while `IsMove` is still true. The property uses the same old-style getter syntax as the neighbouring properties.

Edge cases need checking. With `replacePath` true and an empty array, the queue is cleared, nothing is enqueued, and the target becomes the current position. On the next frame the empty-queue branch runs `Stop` and `OnEnd`. That is the same outcome the current comment already describes for an empty array, only with the leftovers gone too. This works as a "halt at the next frame and fire OnEnd" request.

Another edge case is `replacePath` while paused. `Move` sets `_isChanged`, and `IsPause` only blocks progress in `Update`. The new path is therefore waiting when the pause lifts, as an appended path would be today. A last case is passing the king's current position as the only point. He arrives immediately and then stops on the following frame, as before.

The comments have to follow the code. The summary on `Move` currently says it "Appends to the points already queued rather than replacing them". That becomes false once replacement is possible, so I rewrite it to describe both modes. I also note there that resetting the target drops the point the king was heading to, which is true today but easy to miss. The class summary mentions only the queue, the "move" clip and `OnEnd`, so I extend it to say that requests append by default and can replace the queue. The new public members get short summaries in the file's existing XML style.

A test should check several things. A default `MoveToLeft()` issued mid-path still walks the leftover points before the left position. `MoveToLeft(true)` in the same situation leaves `QueuedPointCount` at 0 after the first frame's dequeue, and sets the left-moving flag. `ClearPath()` while walking still ends with exactly one `OnEnd` once the current leg finishes. `MoveBack(points, true)` with an empty array stops and raises `OnEnd` on the next `Update`. Finally, clearing after an `IsMove = false` halt means a following `MoveToRight()` targets only the right position.

@@ -47,7 +47,9 @@
     
     /// <summary>
     /// Moves the king through a queue of points. Position only advances while the animator is
-    /// playing the "move" clip, and OnEnd fires once the queue is empty.
+    /// playing the "move" clip, and OnEnd fires once the queue is empty. Move requests append to
+    /// the queue by default; callers can ask a request to replace the queued points instead, or
+    /// drop them with ClearPath.
     /// </summary>
     public class KingMoveBehaviour : MonoBehaviour
     {
@@ -81,6 +83,12 @@
         public Vector3 RightPosition { get { return _rightPosition; } set { _rightPosition = value; } }
 
         public bool IsMove { get { return _isMove; } set { _isMove = value; } }
+
+        /// <summary>
+        /// Number of points still waiting in the queue. The point the king is currently heading to
+        /// has already been taken from the queue and is not counted, so this is 0 on the last leg.
+        /// </summary>
+        public int QueuedPointCount { get { return _targetPositions.Count; } }
 
         /// <summary>
         /// Setting the pause flag also marks the state as changed. The left and right animator
@@ -122,35 +130,56 @@
             _animator = kingBrickAnimator;
         }
 
-        public void MoveToLeft()
-        {
-            Move(new []{_leftPosition});
-        }
-        
-        public void MoveToCenter()
+        /// <summary>
+        /// Sends the king to the left position. When replacePath is true, points still queued from
+        /// earlier requests are dropped first, so the king heads straight there.
+        /// </summary>
+        public void MoveToLeft(bool replacePath = false)
+        {
+            Move(new []{_leftPosition}, replacePath);
+        }
+        
+        /// <summary>
+        /// Sends the king to the middle between the left and right positions. When replacePath is
+        /// true, points still queued from earlier requests are dropped first.
+        /// </summary>
+        public void MoveToCenter(bool replacePath = false)
         {
             // Only x is averaged; y and z come from the left position.
             var center = new Vector3((_rightPosition.x + _leftPosition.x) * 0.5f, _leftPosition.y, _leftPosition.z);
-            Move(new []{center});
-        }
-        
-        public void MoveToRight()
-        {
-            Move(new []{_rightPosition});
-        }
-
-        public void MoveBack(Vector3[] points)
-        {
-            Move(points);
-        }
-        
-        /// <summary>
-        /// Appends to the points already queued rather than replacing them. Targeting the current
-        /// position makes the next Update count as arrived and take the first queued point. An
-        /// empty array leads to Stop and OnEnd on that next frame.
-        /// </summary>
-        private void Move(Vector3[] points)
-        {
+            Move(new []{center}, replacePath);
+        }
+        
+        /// <summary>
+        /// Sends the king to the right position. When replacePath is true, points still queued from
+        /// earlier requests are dropped first, so the king heads straight there.
+        /// </summary>
+        public void MoveToRight(bool replacePath = false)
+        {
+            Move(new []{_rightPosition}, replacePath);
+        }
+
+        /// <summary>
+        /// Walks the king through the given points in order. When replacePath is true, points still
+        /// queued from earlier requests are dropped first.
+        /// </summary>
+        public void MoveBack(Vector3[] points, bool replacePath = false)
+        {
+            Move(points, replacePath);
+        }
+        
+        /// <summary>
+        /// Appends to the points already queued, or, when replacePath is true, drops them first so
+        /// only the given points remain. Targeting the current position makes the next Update count
+        /// as arrived and take the first queued point, which also abandons the point the king was
+        /// heading to. An empty array leads to Stop and OnEnd on that next frame.
+        /// </summary>
+        private void Move(Vector3[] points, bool replacePath)
+        {
+            if (replacePath)
+            {
+                _targetPositions.Clear();
+            }
             for (var i = 0; i < points.Length; i++)
             {
                 _targetPositions.Enqueue(points[i]);
@@ -170,6 +199,16 @@
             KingBrickAnimator.IsMoveLeft = _isMoveLeft = false;
             KingBrickAnimator.IsMoveRight = _isMoveRight = false;
             OnEnd.Invoke();
+        }
+
+        /// <summary>
+        /// Drops every queued point. While moving, the current leg still finishes and then Stop
+        /// and OnEnd follow as usual. While idle, this discards points left over from a halted
+        /// path so the next move request does not walk them first.
+        /// </summary>
+        public void ClearPath()
+        {
+            _targetPositions.Clear();
         }
         
         private void Update()
